The constructor that builds a full account record from separate values should guarantee that the object and the message it sends hold the same data. Today the application list is read from the caller's sequence twice, once for the property and once for the message, so a lazily produced sequence can leave the two with different items. Organizations and terminals are read only once. Please make all three lists behave alike, and restructure the constructor so each field is set and written together. Element tags, their order, written values and null handling must stay as they are.

The object has two faces: properties that local code reads, and elements that travel with the message. The long constructor is the place that has to keep them equal, and it does so by hand. Most scalar fields are assigned in one run of statements and written in a second run further down, and then three nearly identical blocks handle organizations, terminals and applications. Whether the two faces agree depends on every one of those statements naming the right variable.

In the application block one of them does not. The constructor takes featureMessageArray from featureInfoMessages.ToList() and later assigns it to AssignedFeatures, but the loop that fills featureListMessage walks featureInfoMessages, the caller's sequence, instead of the snapshot. The organization and terminal blocks loop over organizationMessageArray and terminalMessageArray. So the comment saying that applications follow the same pattern is not quite true.

With a List or an array as the argument this does no harm, because enumerating it twice gives the same items. The parameter is an IEnumerable, though, and a LINQ query is a natural thing to pass. Suppose the caller passes a Select that creates two ApplicationInfoMessage objects from some collection. Under the present lines ToList runs the query and AssignedFeatures gets two objects, then the foreach runs it again and the message gets two other objects. They look equal only as long as the source has not changed in between.

A sharper case is a sequence that yields its items only on the first pass. AssignedFeatures then holds two entries while the list under AccountTags.ApplicationInfoMessages is empty. Anyone inspecting the object sees two applications, and the receiver is told there are none. With the new lines the sequence is walked once, the two objects land in AssignedFeatures, and the element is filled from AssignedFeatures, so both sides hold the same two objects in the same order.

The smallest remedy is to change the loop variable in that one block. I do not want to stop there, because the slip comes from the shape of the code. Three copies of a dozen lines, each with its own pair of local names, invite exactly this kind of mistake, and the next list added by copying could repeat it. I would rather have the pattern written once and let the three call sites differ only in tag and property.

I split the pattern into two small private helpers. TakeSnapshot turns a possibly null sequence into a list, and CreateListElement fills a ListElement from a sequence of messages. The constructor assigns the property from the first and passes that property to the second. After that assignment the caller's parameter is not used again, so there is no second variable to confuse it with.

I considered a single helper that would also take the tag and call AddMessage itself. That hides the tag inside an argument list and mixes reading the caller's data with writing the message, for a saving of one line per list. Keeping AddMessage in the constructor leaves every written tag in one place, in the order in which it is written, which is what I want when checking this record against the side that decodes it.

CreateListElement takes IEnumerable<Message>. The three item types are messages that already go into a ListElement, and IEnumerable is covariant, so each typed property can be passed directly without a cast. This relies on those types deriving from Message, which their use as list items makes very probable, and the compiler settles it at once if it is wrong.

The scalar fields deserve the same treatment. At present Region, GenderType, Hospital, Department and SmallAvatar are written from the properties, while the others are written from the parameters. A comment even has to warn that the profile assignments must come before their AddMessage calls. Putting each write directly after its assignment, always from the property, makes that dependency plain and lets the warning go. The values are the same, since each property has just received its parameter.

Order needs care here, because I do not want to alter how the message is composed. The assignments already run in the same sequence as the writes: ID, Name, Password and the other names, then type and permission, phone and email, the small avatar and the avatar, and finally Region, GenderType, Hospital and Department. Interleaving therefore keeps every AddMessage call in its present order. The lists still come after the fields, with organizations first, then terminals, then applications.

Null handling also stays put. A null list still becomes an empty one, and its element is still added. For example, a null organizationInfoMessages gives an empty AssignedOrganizations and an empty list under LorvizoTags.Organizations both before and after. SmallAvatar still falls back to an empty array before the ByteBuffer is built from it. I add no filtering of null items inside a list, because that would be a different decision about the data.

The constructor's signature does not move, so the server code that creates this message keeps compiling. The client's account code copies the properties into its own objects and projects AssignedFeatures into a list of Feature values, and the property keeps its type for that. The only difference a caller can notice is that a lazy application sequence is enumerated once instead of twice, and that the message then carries the very objects the property exposes.

Several comments have to follow the code. The explanation of the snapshot moves to the helper that takes it, the note on enums being written as integers moves up beside UserType, and the note that the account parameter becomes Name sits by that assignment. The header should say that fields are written from the properties and that each list is read once, and the list properties gain a short summary stating that they match the message, since that is the promise being made.

A test should pass an iterator that counts its passes, or that yields items only the first time, as the application argument, and then check that it is walked once and that AssignedFeatures and the list element hold the same instances in the same order. The same check for organizations and terminals guards the shared helpers. A further case with all three lists and the small avatar null should pin the empty results, and a round trip with a distinct value in every field would catch any write paired with the wrong tag.

@@ -1,9 +1,10 @@
 /*
  * Carries a full account record under AccountTags.FindUserSuccess: identity, credentials, names,
  * type and permission, contact data, avatars, profile fields, and lists of organizations,
- * terminals and applications. The long constructor sets every property and writes a matching
- * element for each, turning null lists into empty ones and a null small avatar into an empty
- * array. The Message constructor reads the same tags back and rebuilds the three lists through
+ * terminals and applications. The long constructor sets each property and then writes its
+ * element from that property, so both hold the same value. It reads each list it is given only
+ * once, turning null lists into empty ones and a null small avatar into an empty array.
+ * The Message constructor reads the same tags back and rebuilds the three lists through
  * each item type's Convert. Convert uses that constructor only when the tag matches.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public string Region { get; set; }
         public string Hospital { get; set; }
         public string Department { get; set; }
+        /// <summary>
+        /// AssignedOrganizations, AssignedTerminals and AssignedFeatures are filled once, when the
+        /// object is built. They can be enumerated repeatedly and match the list elements of the
+        /// message item for item.
+        /// </summary>
         public IEnumerable<OrganBaseInfoMessage> AssignedOrganizations { get; }
         public IEnumerable<TerminalBaseInfoMessage> AssignedTerminals { get; }
 
@@ -53,94 +59,60 @@
             IEnumerable<TerminalBaseInfoMessage> terminalInfoMessages, IEnumerable<ApplicationInfoMessage> featureInfoMessages)
             : base(AccountTags.FindUserSuccess)
         {
+            // Every field is assigned first and its element is then built from the property, so the
+            // object and the message cannot hold different values once the constructor is done.
             Id = id;
-            AddMessage(LorvizoTags.ID, new StringElement(id));
+            AddMessage(LorvizoTags.ID, new StringElement(Id));
+            // The account parameter becomes the Name property and is written under
+            // LorvizoTags.Name.
             Name = account;
+            AddMessage(LorvizoTags.Name, new StringElement(Name));
             Password = password;
+            AddMessage(LorvizoTags.Password, new StringElement(Password));
             NickName = nickName;
+            AddMessage(LorvizoTags.NickName, new StringElement(NickName));
             LastName = lastName;
+            AddMessage(LorvizoTags.LastName, new StringElement(LastName));
             FirstName = firstName;
+            AddMessage(LorvizoTags.FirstName, new StringElement(FirstName));
+            // Enums are written as their integer values, and the Message constructor casts them
+            // back without a range check.
             UserType = userType;
+            AddMessage(LorvizoTags.UserType, new IntegerElement((int)UserType));
             UserPermission = userPermission;
+            AddMessage(LorvizoTags.UserPermission, new IntegerElement((int)UserPermission));
             Phone = phone;
+            AddMessage(AddressBookTags.UserPhone, new StringElement(Phone));
             Email = email;
+            AddMessage(AddressBookTags.UserEmail, new StringElement(Email));
             // A null avatar becomes an empty array so the ByteBuffer below is given an array
             // rather than null; SmallAvatar then holds that same array.
             SmallAvatar = smallAvatar ?? new byte[0];
+            AddMessage(AddressBookTags.SmallHeadImage, new BufferElement(new ByteBuffer(SmallAvatar)));
             Avatar = avatar;
-            // The Region, GenderType, Hospital and Department elements below are built from these
-            // properties rather than from the parameters, so these assignments must come before
-            // their AddMessage calls.
+            AddMessage(AddressBookTags.HeadImage, new StringElement(Avatar));
             Region = region;
+            AddMessage(AddressBookTags.Region, new StringElement(Region));
             GenderType = genderType;
+            AddMessage(AddressBookTags.GenderType, new IntegerElement((int)GenderType));
             Hospital = hospital;
+            AddMessage(AddressBookTags.Hospital, new StringElement(Hospital));
             Department = department;
-            // The account parameter is written under LorvizoTags.Name and becomes the Name
-            // property.
-            AddMessage(LorvizoTags.Name, new StringElement(account));
-            AddMessage(LorvizoTags.Password, new StringElement(password));
-            AddMessage(LorvizoTags.NickName, new StringElement(nickName));
-            AddMessage(LorvizoTags.LastName, new StringElement(lastName));
-            AddMessage(LorvizoTags.FirstName, new StringElement(firstName));
-            // Enums are written as their integer values, and the Message constructor casts them
-            // back without a range check.
-            AddMessage(LorvizoTags.UserType, new IntegerElement((int)userType));
-            AddMessage(LorvizoTags.UserPermission, new IntegerElement((int)userPermission));
-            AddMessage(AddressBookTags.UserPhone, new StringElement(phone));
-            AddMessage(AddressBookTags.UserEmail, new StringElement(email));
-            AddMessage(AddressBookTags.SmallHeadImage, new BufferElement(new ByteBuffer(SmallAvatar)));
-            AddMessage(AddressBookTags.HeadImage, new StringElement(avatar));
-            AddMessage(AddressBookTags.Region, new StringElement(Region));
-            AddMessage(AddressBookTags.GenderType, new IntegerElement((int)GenderType));
-            AddMessage(AddressBookTags.Hospital, new StringElement(Hospital));
             AddMessage(AddressBookTags.Department, new StringElement(Department));
             // A null list is replaced by an empty one, so the Organizations element is still added
             // when there are no organizations.
-            if (organizationInfoMessages == null)
-            {
-                organizationInfoMessages = new List<OrganBaseInfoMessage>();
-            }
-            // ToList takes one snapshot, and that same list fills the ListElement and becomes
-            // AssignedOrganizations, so the property and the message hold the same items.
-            var organizationMessageArray = organizationInfoMessages.ToList();
-            var organizationListMessage = new ListElement();
-            foreach (var message in organizationMessageArray)
-            {
-                organizationListMessage.AddMessage(message);
-            }
-            AssignedOrganizations = organizationMessageArray;
-
-            AddMessage(LorvizoTags.Organizations, organizationListMessage);
+            AssignedOrganizations = TakeSnapshot(organizationInfoMessages);
+            AddMessage(LorvizoTags.Organizations, CreateListElement(AssignedOrganizations));
 
             // Terminals follow the same pattern: null becomes an empty list, and one snapshot
             // fills both the element and AssignedTerminals.
-            if (terminalInfoMessages == null)
-            {
-                terminalInfoMessages = new List<TerminalBaseInfoMessage>();
-            }
-            var terminalMessageArray = terminalInfoMessages.ToList();
-            var terminalListMessage = new ListElement();
-            foreach (var message in terminalMessageArray)
-            {
-                terminalListMessage.AddMessage(message);
-            }
-            AssignedTerminals = terminalMessageArray;
-            AddMessage(LorvizoTags.Terminals, terminalListMessage);
+            AssignedTerminals = TakeSnapshot(terminalInfoMessages);
+            AddMessage(LorvizoTags.Terminals, CreateListElement(AssignedTerminals));
 
             // Applications follow the same pattern under AccountTags.ApplicationInfoMessages, and
-            // AssignedFeatures holds the snapshot taken by ToList.
-            if (featureInfoMessages == null)
-            {
-                featureInfoMessages = new List<ApplicationInfoMessage>();
-            }
-            var featureMessageArray = featureInfoMessages.ToList();
-            var featureListMessage = new ListElement();
-            foreach (var message in featureInfoMessages)
-            {
-                featureListMessage.AddMessage(message);
-            }
-            AssignedFeatures = featureMessageArray;
-            AddMessage(AccountTags.ApplicationInfoMessages, featureListMessage);
+            // the snapshot becomes AssignedFeatures.
+            AssignedFeatures = TakeSnapshot(featureInfoMessages);
+            AddMessage(AccountTags.ApplicationInfoMessages, CreateListElement(AssignedFeatures));
         }
 
         public GetAccountInfoSuccess(Message message)
@@ -195,5 +167,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the given sequence once into a list of its own, with null giving an empty list.
+        /// The sequence may be lazy and give other items on a second pass, so the constructor
+        /// works only with the returned list from then on.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Builds the list element for messages that are already held in a property, keeping
+        /// their order. An empty sequence gives an empty element.
+        /// </summary>
+        private static ListElement CreateListElement(IEnumerable<Message> messages)
+        {
+            var listElement = new ListElement();
+            foreach (var message in messages)
+            {
+                listElement.AddMessage(message);
+            }
+            return listElement;
+        }
     }
 }
